The three lookups that take an id, `GetById`, `GetByFieldId` and `GetProfileById`, each carry their own full copy of the same unit-of-work, commit, log and rethrow code, and differ only in the repository call and the type they return. A correction to how a read is committed or how a failure is logged has to be repeated in each, and a missed copy would go unnoticed. Please have that sequence written once for these three lookups. Signatures, results, commits, logging and exceptions must stay exactly as callers get them today.

Each of the three lookups opens an atomic unit of work, asks `RepositoryFactory` for an `ISplitThisRepository` bound to it, makes one call, commits, and returns what came back. Around that sits a catch that passes the exception to `_log.Error` and rethrows it. Put side by side, the bodies of `GetById`, `GetByFieldId` and `GetProfileById` differ in only two respects: which repository method receives the id, and whether the result is a `SplitThisFieldSetting` or a `SplitThisProfile`. Everything else is repeated text.

The repetition matters because the shared part is the delicate one. The order of call, commit and return decides whether a failed read skips the commit, and the bare `throw` decides whether the caller keeps the original stack trace. The comments explaining both points stand only in `GetById`, so someone working in `GetByFieldId` or `GetProfileById` gets no hint that the order is deliberate. If one copy drifts, the compiler says nothing.

What varies is a function from a repository to a result, so I pass exactly that to a private generic method, `ReadById<T>`, which takes a `Func<ISplitThisRepository, T>`. `Func` comes from `System`, which must already be imported since the catch clauses use `Exception` unqualified. The type argument is inferred from the lambda, so `GetById` becomes a single return of `ReadById(sptr => sptr.GetById(id))`. The existing body of `GetById` becomes the body of the new method, and its explanatory comments go on describing the code beneath them.

A non-generic helper for field settings alone would leave `GetProfileById` with its own copy. Passing the id as a separate argument next to the delegate would also work, but the lambda already captures it, so the extra parameter would bring nothing. Having `ReadById` hand back the unit of work or the repository would be worse, because commit and disposal would fall to each caller again. I stop at the lookups by id, since they form one clear group, and I add a sentence to the header comment saying which methods share the pattern and that the others spell it out.

Take `GetByFieldId(7)`. At present it opens a unit, calls `sptr.GetByFieldId(7)`, commits and returns the setting. Afterwards `ReadById` opens the unit, the lambda makes the same call with 7, the commit follows and the same object is returned. With `GetProfileById(0)` no check on the id happens before or after: 0 goes to the repository as it is, and whatever the repository yields, null included, is returned once the commit has run.

On failure, suppose `sptr.GetProfileById(7)` throws. Today the commit is skipped, the `using` block disposes the unit, the exception is logged once and then rethrown. In the new form the lambda runs inside that same `try` and `using`, so the sequence is identical. The public methods must not get a catch of their own, or the error would be logged twice. The only trace of the change is an additional frame or two in the stack trace, for `ReadById` and the lambda; the exception object is the same one.

Callers need no adjustment. The service is bound in a module as `Bind<ISplitThisService>().To<SplitThisService>()`, and neither the class name nor any public signature changes. `ReadById` is private, so the interface has nothing new to declare.

A test should pin down, for each of the three lookups, that the right repository method receives the id, that its result comes back unchanged, and that there is exactly one commit. A second case should make the repository throw and check that no commit happens, that the unit is disposed and that the same exception instance reaches the caller. The most likely slip is a lambda wired to the wrong method: `GetById` and `GetByFieldId` both take an int and return a `SplitThisFieldSetting`, so swapping them would compile. How a fake unit of work and repository are best supplied still has to be checked, since both come through `CreateUnitOfWork` and `RepositoryFactory`.

@@ -4,6 +4,8 @@
  * repository call, commit, and return any result. Any exception raised inside that block is logged
  * and rethrown. Because each call opens its own unit of work, separate calls never share a
  * transaction, and a caller that needs several changes together gets them committed one by one.
+ * GetById, GetByFieldId and GetProfileById run this pattern through ReadById; the other methods
+ * spell it out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
         /// </summary>
         public SplitThisFieldSetting GetById(int id)
         {
-            try
-            {
-                using (IUnitOfWork unit = this.CreateUnitOfWork(UnitOfWorkType.Atomic))
-                {
-                    ISplitThisRepository sptr = RepositoryFactory.Get<ISplitThisRepository>(unit);
-                    SplitThisFieldSetting result = sptr.GetById(id);
+            return ReadById(sptr => sptr.GetById(id));
+        }
+
+        /// <summary>
+        /// Runs one lookup by id in its own committed unit of work and returns what it yields.
+        /// </summary>
+        private T ReadById<T>(Func<ISplitThisRepository, T> lookup)
+        {
+            try
+            {
+                using (IUnitOfWork unit = this.CreateUnitOfWork(UnitOfWorkType.Atomic))
+                {
+                    ISplitThisRepository sptr = RepositoryFactory.Get<ISplitThisRepository>(unit);
+                    T result = lookup(sptr);
                     // Commit runs even for reads; if the repository call throws, Commit is skipped
                     // and the using block still disposes the unit.
                     unit.Commit();
@@ -55,21 +65,7 @@
         /// </summary>
         public SplitThisFieldSetting GetByFieldId(int id)
         {
-            try
-            {
-                using (IUnitOfWork unit = this.CreateUnitOfWork(UnitOfWorkType.Atomic))
-                {
-                    ISplitThisRepository sptr = RepositoryFactory.Get<ISplitThisRepository>(unit);
-                    SplitThisFieldSetting result = sptr.GetByFieldId(id);
-                    unit.Commit();
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-                throw;
-            }
+            return ReadById(sptr => sptr.GetByFieldId(id));
         }
 
         public void Insert(SplitThisFieldSetting fieldSetting)
@@ -121,21 +117,7 @@
         /// </summary>
         public SplitThisProfile GetProfileById(int id)
         {
-            try
-            {
-                using (IUnitOfWork unit = this.CreateUnitOfWork(UnitOfWorkType.Atomic))
-                {
-                    ISplitThisRepository sptr = RepositoryFactory.Get<ISplitThisRepository>(unit);
-                    SplitThisProfile profile = sptr.GetProfileById(id);
-                    unit.Commit();
-                    return profile;
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-                throw;
-            }
+            return ReadById(sptr => sptr.GetProfileById(id));
         }
 
         public void Insert(SplitThisProfile profile)
